Pasting into the call mode column can overwrite the entries shown as this unit's own number or own group, although their call mode is meant to be fixed. Pasting there should be refused, leaving those entries as they are. Ordinary individual and group entries should accept pastes as today.

For the CallMode column, the paste check passes only the pasted text to `callModeCheck`. That method parses the text as a byte and asks whether `YCEIDSet.CD031` contains the code. It never learns which row is the target, so it can judge what is being pasted but not whether the destination may change. An own entry is therefore treated exactly like an ordinary one.

Take a row whose CallMode cell holds `OwnIndividual`, and paste the code for `Group`. Assuming that code is in `CD031`, as the comment about individual and group suggests, the present check returns true and the own entry loses its call mode. With the row known, the current value is neither `Individual` nor `Group`, so the result is false and the paste is refused. The same paste onto a row holding `Individual` still reaches the table lookup and returns true as before. The text "256" fails to parse and returns false in both cases.

I pass `rowIndex` into `callModeCheck` and test the current cell value there, so everything that decides a call mode paste stays in one method. Testing the cell's lock colour would be an alternative, but the stored code states directly which entries are switchable and does not depend on how the cell is painted. Narrowing `CD031` would not help, because the pasted code is legitimate and only the destination is wrong. The method is private, so its extra parameter affects only this class.

Pasting `Individual` onto `OwnIndividual` is refused too, which is right, since it would replace the own-number marking with a plain one. In a paste covering several rows, own rows should be skipped while the others go through, because the check runs per cell; how the grid treats a refused cell still has to be checked. A test should pin down refusal for `OwnIndividual` and `OwnGroup` targets, acceptance in both directions between `Individual` and `Group`, and continued refusal of text that does not parse.

@@ -645,7 +645,8 @@
                     dao.SetItemData(rowIndex - 1, DigitalIDExpDao.DaoItemId.RxGroup, rxGroup);
                     break;
                 case (int)ListDataItem.CallMode:
-                    ret = this.callModeCheck(setData);
+                    // The target row is passed too, because own entries refuse every call mode.
+                    ret = this.callModeCheck(rowIndex, setData);
                     break;
                 // UsedFlg, Name and IncomAction are accepted without a check.
                 default:
@@ -681,9 +682,10 @@
         /// <summary>
         /// 種別貼付チェック
         /// </summary>
+        /// <param name="rowIndex">貼付先の行index</param>
         /// <param name="setData">設定するデータ</param>
         /// <returns>true：正常</returns>
-        private bool callModeCheck(string setData)
+        private bool callModeCheck(int rowIndex, string setData)
         {
             // Only text for values 0 to 255 is accepted.
             byte calltype;
@@ -693,6 +695,16 @@
                 return false;
             }
 
+            // 貼付先が自番号・自グループの場合は種別変更不可のためNG
+            // Only Individual and Group can be switched, the same limit callModeEdit applies to
+            // the current value of the row.
+            byte currentMode = Convert.ToByte(this.dataGridViewDataSet[(int)ListDataItem.CallMode, rowIndex].Value);
+            if (currentMode != (byte)YCEIDSet.CD037Code.Individual
+            && currentMode != (byte)YCEIDSet.CD037Code.Group)
+            {
+                return false;
+            }
+
             // 個別・グループ以外がはられたらNG
             if (YCEIDSet.CD031.ContainsKey(calltype))
             {
